When an access check on a piece of content comes back negative, the caller gets only false. That one value covers two different situations: some policy explicitly denied the request, or no policy had anything to say about it. Anyone explaining a refusal to a user, or tracking down a missing policy, has to guess which applies.

Callers should be able to ask the same question, by name or by application action, and learn whether it was allowed, denied, or left undecided. The existing yes/no checks must keep giving the answers they give today.

Both `IsAllowed` overloads gather the policies for the pointer and then ask two questions in order. If any policy denies, the method returns false. Otherwise it returns whether any policy allows. The first question ends in a literal false and the second can also end in false, so two distinct outcomes merge into one value just before they reach the caller.

The information is therefore already there; the return type discards it. The need is not a new rule for combining policies but a richer answer from the rule that exists. Three outcomes are possible: a policy denied, nobody denied and a policy allowed, or nobody did either. I want a type with exactly those three values and a way to ask for it for both kinds of question, the string name and the `ApplicationAction`.

Take a pointer without a navigation path and a profile with one applicable policy. Suppose `IsDenied(action)` and `IsAllowed(action)` both answer false on that policy. Today the first `Any` is false, the second is false, and the caller sees false. Now suppose the policy answers true to `IsDenied(action)`. The first `Any` is true and the caller sees false again. With the new `Decide` method the first case gives `Undecided` and the second gives `Denied`, while `IsAllowed` still gives false for both.

A second example has two policies, one allowing the name and one denying it. Today the denial is found first and the result is false without the allow being consulted. Under the new lines the same first pass finds the denial and the decision is `Denied`. If the denying policy is absent, the first pass finds nothing, the second finds the allow, and the decision is `Allowed`, which `IsAllowed` turns into true.

The simplest alternative is a separate method such as an explicit-denial check beside `IsAllowed`, returning another boolean. I decide against it because a caller would then make two calls, each gathering the policies and walking them again, and would have to put the two booleans together correctly. A single three-valued answer cannot be assembled in the wrong way. Changing the return type of `IsAllowed` itself is out of the question, since anything that uses it as a condition would stop compiling.

The rule that a denial wins is written out three times at present: once for names, once for actions with a path, and once for actions without one. Adding a three-valued answer to each copy would make that repetition worse. I put the rule in one private helper, `Combine`, which takes the policies and two predicates. It runs the denial pass first and the allow pass only if no denial is found, so policies are consulted in the same order as now. The predicates are `Func` delegates, which is why `using System;` is needed.

`IsAllowed` then becomes a comparison of the decision with `Allowed`. That maps `Denied` and `Undecided` both to false and leaves only a found allow as true, which is precisely the present result. Having the yes/no methods rest on `Decide` also means the two forms of the question cannot drift apart when somebody later changes how policies combine.

The navigation path deserves care. For actions, the present code uses only the path-specific checks when the pointer has a path, and only the class-level checks when it has none. I keep that split inside the action form of `Decide`. As a consequence, `Undecided` for a pointer with a path means that no policy answered for that path, even if one would allow the action at class level. That matches the false given today, and falling back to the class-level answer would change results, which nobody wants here.

An empty policy list and a list of policies without an opinion both lead to `Undecided`. I considered a fourth value to tell them apart, but to a caller both mean that nothing settled the question, and the present code treats them alike too. The parameterless constructor sets up exactly the empty case, so its comment should mention the new answer next to the false it already promises. `Undecided` comes first in the enum, so an unassigned value never reads as permission.

I nest the enum inside `AccessProfile`, since it only describes answers from this class and the nesting keeps it clear of other names in the namespace. Two more comments need attention. The one on `GetPolicies` credits its list copy to `Any` calls made by callers, and those calls now sit in `Combine`. The opening comment says each `IsAllowed` overload applies the deny rule, which is no longer where the rule lives.

Tests should pin down all three decisions for a name, for an action without a path and for an action with one. The important cases are an allow together with a deny giving `Denied`, a policy that neither allows nor denies giving `Undecided`, and an empty profile giving `Undecided`. Each should also assert the matching `IsAllowed` result, so the old contract is checked beside the new one. A pointer with a path and a policy that allows only at class level is worth a case of its own, expecting `Undecided` and false.

@@ -1,13 +1,15 @@
 /*
  * Decides what a user may do with a piece of content by gathering access policies from user
- * policies and from claims and combining them. GetPolicies builds the list for a pointer. Each
- * IsAllowed overload lets a deny from any policy beat every allow. GetFilters and GetSubSelections
+ * policies and from claims and combining them. GetPolicies builds the list for a pointer. Combine
+ * lets a deny from any policy beat every allow. Decide tells a denial from the lack of any answer,
+ * and IsAllowed reduces that to yes or no. GetFilters and GetSubSelections
  * flatten what the policies supply for the class being navigated to.
  */
 using CALRIBEX.ASF.Mapping;
 using CALRIBEX.ASF.Model;
 using CALRIBEX.ASF.Model.DataFilter;
 using CALRIBEX.ASF.Security.Claim;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,11 +17,22 @@
 {
     public class AccessProfile
     {
+        /// <summary>
+        /// Undecided means that no policy either denied or allowed what was asked.
+        /// </summary>
+        public enum AccessDecision
+        {
+            Undecided,
+            Denied,
+            Allowed
+        }
+
         private IEnumerable<IUserPolicy> _profiles;
         private IEnumerable<IClaim> _claims;
 
         /// <summary>
-        /// With no policies or claims, every IsAllowed check finds nothing and returns false.
+        /// With no policies or claims, every IsAllowed check finds nothing and returns false, and
+        /// every Decide call gives Undecided.
         /// </summary>
         public AccessProfile()
         {
@@ -36,7 +49,7 @@
         /// <summary>
         /// Combines each user policy's answer for the pointer's mapping, with null answers dropped,
         /// and the policy of each claim whose CanApply accepts the pointer. The result is copied
-        /// into a list so the several Any calls made by callers don't re-run these queries.
+        /// into a list so the two Any calls made by Combine don't re-run these queries.
         /// </summary>
         private IEnumerable<IAccessPolicy> GetPolicies(ContentPointer pointer)
         {
@@ -46,6 +59,16 @@
             policies.AddRange(profilePolicies);
             policies.AddRange(claimPolicies);
             return policies;
+        }
+
+        /// <summary>
+        /// Turns the answers of the policies into one decision: a denial beats every allow.
+        /// </summary>
+        private static AccessDecision Combine(IEnumerable<IAccessPolicy> policies, Func<IAccessPolicy, bool> isDenied, Func<IAccessPolicy, bool> isAllowed)
+        {
+            if (policies.Any(isDenied))
+                return AccessDecision.Denied;
+            return policies.Any(isAllowed) ? AccessDecision.Allowed : AccessDecision.Undecided;
         }
 
         public IEnumerable<SubSelection> GetSubSelections(ContentPointer pointer)
@@ -69,13 +92,24 @@
         /// </summary>
         public bool IsAllowed(ContentPointer pointer, string name)
         {
-            var policies = GetPolicies(pointer);
-            if (policies.Any(i => i.IsDenied(name)))
-                return false;
-            return policies.Any(i => i.IsAllowed(name));
+            return Decide(pointer, name) == AccessDecision.Allowed;
         }
 
         public bool IsAllowed(ContentPointer pointer, ApplicationAction action)
+        {
+            return Decide(pointer, action) == AccessDecision.Allowed;
+        }
+
+        /// <summary>
+        /// Asks the same question as IsAllowed, but a refusal also tells whether a policy denied
+        /// the name or no policy had an answer for it.
+        /// </summary>
+        public AccessDecision Decide(ContentPointer pointer, string name)
+        {
+            return Combine(GetPolicies(pointer), i => i.IsDenied(name), i => i.IsAllowed(name));
+        }
+
+        public AccessDecision Decide(ContentPointer pointer, ApplicationAction action)
         {
             var policies = GetPolicies(pointer);
             // With a navigation path the path-specific checks are used; otherwise only the
@@ -83,15 +117,11 @@
             if(pointer.HasNavigationPath)
             {
                 var path = pointer.NavigationPath.ToString();
-                if (policies.Any(i => i.IsDenied(action, path)))
-                    return false;
-                return policies.Any(i => i.IsAllowed(action, path));
+                return Combine(policies, i => i.IsDenied(action, path), i => i.IsAllowed(action, path));
             }
             else
             {
-                if (policies.Any(i => i.IsDenied(action)))
-                    return false;
-                return policies.Any(i => i.IsAllowed(action));
+                return Combine(policies, i => i.IsDenied(action), i => i.IsAllowed(action));
             }
         }
     }
